The step for choosing the change period shows when the last export ran, but it reads that time only once, when the dialog loads. If a user leaves the step, an export runs, and the user comes back to the same dialog, the old time is still there. The time also keeps its original date format after a language change, while the captions around it are translated.

Please keep the displayed time current. It should be up to date whenever the step is shown again, falling back to "-" if no time is available, and should follow the current culture after a language change.

The last export time reaches the screen in exactly one place today. The Load handler gets IFastForwardCommonFunctionsService, calls ReadExportTimeStamp with a local variable LetzterEx and, if the call returns true, writes LetzterEx.ToString() into _lblLastExport. After that the DateTime value is gone and only its text remains. A form raises Load once in its life, so nothing in this handler can run again when the user returns to the same instance.

That matters because the dialog is a wizard step with NextDialog and PrevDialog hooks. The wizard probably hides and shows the same instance while the user moves back and forth, although that still has to be checked in the wizard itself. If it creates a new dialog for every visit, Load already supplies a fresh value and the extra handling simply never triggers. If it reuses the instance, the user picks a change period next to an export time that may be outdated.

The second gap has the same root. LanguageChangedEvent_Reaction fetches new text for the caption _lblDatumLetzterExport, but it leaves _lblLastExport alone. It could not do much else, because the DateTime is no longer available and parsing the label text back would be fragile. So I need to keep the value in a field, and I make it nullable so that "no timestamp" has its own state.

For the trigger I choose VisibleChanged. The form already has a Paint handler that moves the labels, and reading there would also give a current value, but it would call the service on every repaint, and changing the label text could itself cause another repaint. A timer would keep the value current while the step is open, yet it would mean regular service calls for something that only has to be right when the user arrives. Activated is unsuitable too, since a borderless form that is probably embedded in a wizard may not receive it reliably.

VisibleChanged needs some care around the first display. On a normal first show, Load runs before VisibleChanged, so a handler that reads whenever Visible is true would ask the service twice in a row. I therefore use a flag, _lastExportOutdated, which is set when the form is hidden and checked when it is shown. On the first show the flag is still false, so the read in Load remains the only one. When the dialog is hidden for closing, only the flag is set and no service call is made.

The order of events before Load must be safe as well. _commonServices is null until the Load handler has run, so hiding the form sets the flag only if that field is not null. A visibility change before loading therefore cannot lead to a read through a null reference. A language change before loading is harmless too: the nullable field is still empty, and the label is set to "-", which the comment on Load names as the designer text.

I split the work into two methods. ReadLastExport asks the service and stores either the value or null, and ShowLastExport turns the stored value into text. Load and the return to the step use the first, while the language change uses only the second, because a different language does not make the timestamp outdated. If ReadExportTimeStamp returns false on a later visit, the label goes back to "-". Keeping the earlier time would present a value that the service no longer confirms, and "-" is already what the user sees when the first read returns false.

Take an export at 14:30 on 5 March 2024, with the culture de-DE at load. Both the present and the new code show "05.03.2024 14:30:00". If another export finishes at 16:00 while the step is hidden, the present code still shows 14:30:00 on return, whereas the new code reads again and shows "05.03.2024 16:00:00". If the culture then becomes en-US, the present label keeps its German format, and the new one changes to "3/5/2024 4:00:00 PM".

The language case depends on the framework having switched the thread's current culture before it calls LanguageChangedEvent_Reaction. That is probably so, but it should be checked. If the culture is not switched, ToString() returns the same text as before and nothing gets worse. I keep the plain ToString() call, so the format on first display does not change. An exception from the service is not caught when the step is shown again, just as Load does not catch one today.

A test with a fake service should pin down the number of calls as well as the text. One show gives one read, and hiding and showing again gives a second read with the new time in the label. A false result on the second read must give "-", also after an earlier success. A language change must reformat the stored time without calling the service, and hiding the form without showing it again must not cause a read either.

@@ -2,7 +2,9 @@
  * Shows a wizard step with an enum radio group bound through miveniaBindingSource1 to the
  * AenderungsZeitraum property of the Aenderungszeitraum_Dto given to DataSource, plus a caption
  * and a label for the last export timestamp. Load tags the radio group and reads that timestamp
- * from IFastForwardCommonFunctionsService. Every Paint then moves both labels below the radio
+ * from IFastForwardCommonFunctionsService. The timestamp is read again when the dialog is shown
+ * after having been hidden, and it is formatted again when the language changes.
+ * Every Paint then moves both labels below the radio
  * group. When the dialog becomes dirty, ICurrentBOService.ErgebnisVerwerfen is called with this
  * dialog.
  */
@@ -27,6 +29,18 @@
         /// Set in the Load handler, so it is null until the form has loaded.
         /// </summary>
         private IFastForwardCommonFunctionsService _commonServices;
+        /// <summary>
+        /// Shown instead of a timestamp if there is none; same as the designer text of the label.
+        /// </summary>
+        private const string NoExportText = "-";
+        /// <summary>
+        /// The timestamp read last, or null if the service did not supply one.
+        /// </summary>
+        private System.DateTime? _lastExport;
+        /// <summary>
+        /// True while the loaded dialog is hidden, so that the next show reads the timestamp again.
+        /// </summary>
+        private bool _lastExportOutdated;
         private System.ComponentModel.IContainer components;
         private Label _lblLastExport;
         private Label _lblDatumLetzterExport;
@@ -42,23 +56,64 @@
                 this.Paint += new PaintEventHandler(dlgAenderungszeitraum_Paint);
                 DirtyChanged += new DirtyChangedEvent(dlgAenderungszeitraum_DirtyChanged);
                 Load += new EventHandler(dlgAenderungszeitraum_Load);
-            }
-        }
-
-        /// <summary>
-        /// If ReadExportTimeStamp returns false, the label keeps the designer text "-". Otherwise
-        /// it shows the timestamp as formatted by DateTime.ToString in the current culture.
-        /// </summary>
-        void dlgAenderungszeitraum_Load(object sender, EventArgs e)
-        {
-            _enumRadioAenderungszeitraum.Tags = new ControlInfo(FastForwardDialogNames.FastForwardDialog.Vorgangsperiode.ToString(), ActivityMonitorTitles.DialogLoaded);
-
-            _commonServices = GetService<IFastForwardCommonFunctionsService>();
+                VisibleChanged += new EventHandler(dlgAenderungszeitraum_VisibleChanged);
+            }
+        }
+
+        /// <summary>
+        /// Reads the timestamp from the service and shows it. If ReadExportTimeStamp returns
+        /// false, a timestamp read earlier is dropped.
+        /// </summary>
+        private void ReadLastExport()
+        {
             System.DateTime LetzterEx;
             if (_commonServices.ReadExportTimeStamp(out LetzterEx))
             {
-                _lblLastExport.Text=LetzterEx.ToString();
-            }
+                _lastExport = LetzterEx;
+            }
+            else
+            {
+                _lastExport = null;
+            }
+            ShowLastExport();
+        }
+
+        /// <summary>
+        /// Shows the stored timestamp as formatted by DateTime.ToString in the current culture,
+        /// or "-" if there is none. Does not call the service.
+        /// </summary>
+        private void ShowLastExport()
+        {
+            _lblLastExport.Text = _lastExport.HasValue ? _lastExport.Value.ToString() : NoExportText;
+        }
+
+        /// <summary>
+        /// Reads the timestamp again when the dialog is shown after having been hidden. The first
+        /// show is left to the Load handler, so the service is not asked twice.
+        /// </summary>
+        void dlgAenderungszeitraum_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!Visible)
+            {
+                _lastExportOutdated = _commonServices != null;
+            }
+            else if (_lastExportOutdated)
+            {
+                ReadLastExport();
+                _lastExportOutdated = false;
+            }
+        }
+
+        /// <summary>
+        /// Tags the radio group, looks up the service and shows the last export timestamp. If
+        /// there is none, the label shows the designer text "-".
+        /// </summary>
+        void dlgAenderungszeitraum_Load(object sender, EventArgs e)
+        {
+            _enumRadioAenderungszeitraum.Tags = new ControlInfo(FastForwardDialogNames.FastForwardDialog.Vorgangsperiode.ToString(), ActivityMonitorTitles.DialogLoaded);
+
+            _commonServices = GetService<IFastForwardCommonFunctionsService>();
+            ReadLastExport();
            
 
         }
@@ -125,6 +180,8 @@
                 _enumRadioAenderungszeitraum.ChangeLanguage();
                 _enumRadioAenderungszeitraum.Text = _resMgr.GetLabel("CV_Vorgangsperiode");
                 _lblDatumLetzterExport.Text = _resMgr.GetLabel("lbl_dlgAenderungszeitraum_LetzterExport");
+                // the date format may differ in the new language
+                ShowLastExport();
                 miveniaBindingSource1.LanguageChange();
 
                 base.LanguageChangedEvent_Reaction();
